When a table's layout no longer matches the column definitions it was created from, the column comparison only reports "Columns for table 'x' have changed". It does not say whether the column count differs, or which column was renamed, added or dropped. Whoever reads last_error_str has to list the table's columns and compare them by hand. The error should list every difference: a count mismatch, each position whose name differs (expected and found), and any extra or missing columns at the end. The existing message prefix should stay as it is so that current checks on it keep working.

Today compare_columns_on_open_connection asks the backend for the table's columns through get_columns. When the counts match, it walks the positions from the last one down to the first and compares only the first space-separated word of each entry. It stops at the first pair that differs. Whenever the counts differ or a name differs, it writes the same fixed string, "Columns for table '" + table_name + "' have changed", and sets Fatal. The loop already knows the exact index where it broke, and the two lengths are right there, but neither reaches the message. A count mismatch and a renamed column look identical to the caller.

The information is cheap to get because everything needed is already in hand inside the method. What is missing is a way to collect it and put it into last_error_str. Callers learn about failures only through last_error_str and last_error_type, so the message is the natural place for the detail. A new out parameter or return type would change the public signature, which other backends' callers probably rely on.

I want the message to keep its current prefix exactly and append the details after a colon. Anything that matches on "have changed", or on the prefix as a whole, then still matches. The return value stays a plain bool, and last_error_type stays Fatal on a mismatch.

To keep the comparison method readable, I move the work into a private helper, list_column_differences. It takes the fetched SMALL_PROPS array and the definitions and returns a List<string> of human-readable differences. An empty list means the layouts match, which gives the same true result as the old i < 0 check. I also pull the "first word of a definition" rule, currently written inline twice as Split(space_delimiter)[0], into a small column_name_of method placed next to space_delimiter. The old and new code then apply the cut identically to both sides, and the helper can use it for the extra and missing tails as well.

The helper first records a count mismatch, if there is one, as "expected N columns but found M". It then compares every position up to the shorter length and records "column K expected 'a' but found 'b'", with K counted from 1 because that reads better in an error message. After that it lists any current columns beyond the shorter length as unexpected and any definitions beyond it as missing. I walk upward instead of downward and do not stop at the first difference. The point is to report all of them, and ascending order matches how a person reads a table definition.

I considered reporting only the single differing index the old loop already finds. But that loop goes from the end, so it would name the last difference, not the first. It also says nothing useful when the counts differ, which is probably the most common drift, since someone adds a column. Listing everything costs one linear pass and gives a complete picture.

An example: current columns id, title, created, and definitions "id INT", "name NVARCHAR(50)", "created DATETIME". Today the result is false and the message is "Columns for table 't' have changed". With the new code it is still false and Fatal, and the message is "Columns for table 't' have changed: column 2 expected 'name' but found 'title'". A second example: current columns id, name against the same three definitions. Today it gives the same bare message. Afterwards it gives "Columns for table 't' have changed: expected 3 columns but found 2; missing column 'created'".

The matching case does not change. Current columns id and name against "id INT" and "name NVARCHAR(50)" produce an empty list, and the method returns true without touching the error fields. A null from get_columns still skips the whole block and returns false with the error fields untouched, because the null check stays where it is.

Exceptions need care. A null cols_in_init_form used to throw at the Length comparison inside the try. Now it throws at Math.Min inside the helper, which is called inside the same try, so the catch still stores e.Message with Fatal. There is one real difference at the edges. Before, when the counts differed, no entry was read at all. Now the common positions and the tails are read, so a null definition entry, or a null name from get_str (probably possible if the backend omits it), throws in that case too. The result is still false and Fatal, but the text becomes the exception message instead of the "have changed" string. Likewise, with equal counts the old loop could stop at a later mismatch before reaching a null at an earlier position, while the full walk now reaches it. I accept this because both outcomes are failures with the same type, and I note it in the method's comment so nobody relies on the distinction.

Several comments have to follow the new behaviour. The file header says the method records any mismatch in the error fields, and I extend that to say it names the differing columns. The method's summary describes a fixed "have changed" message, so I rewrite it to describe the prefix plus details and to mention that a null entry in either list is caught. The inline comment about being "reached both when the column counts differ and when a name differs" goes away together with the descending loop it described.

Nothing else in the class depends on the old loop, and none of the abstract contract changes. Backends that implement get_columns need no update. The comparison still uses prop_Name through get_str, exactly as before.

A test should pin down four cases: equal layouts return true and leave the error fields alone; a renamed middle column yields exactly one "column K expected ... but found ..." entry with the right 1-based K; a shorter table yields the count entry followed by the missing names in order; and a longer table yields the unexpected names. It should also assert that every mismatch message still starts with the old prefix, and that a null cols_in_init_form still returns false with Fatal.

@@ -5,7 +5,8 @@
  * such as the command timeout and date/time handling. They also hold the outcome of the last
  * operation in last_error_str and last_error_type, which callers read after a method returns false
  * or null. The few concrete members build on that contract: compare_columns_on_open_connection
- * calls the abstract get_columns and records any mismatch in the error fields. format_data and
+ * calls the abstract get_columns and records any mismatch, naming each column that differs, in
+ * the error fields. format_data and
  * build_tsql_delete produce SQL text from raw strings, and output_index grows an index list that
  * may start out null.
  */
@@ -85,6 +86,15 @@
         /// </summary>
         private char[] space_delimiter = { ' ' };
 
+        /// <summary>
+        /// Returns the column name at the start of a definition such as "id INT NOT NULL"; a null
+        /// definition throws NullReferenceException, which compare_columns_on_open_connection catches.
+        /// </summary>
+        private string column_name_of(string definition)
+        {
+            return definition.Split(space_delimiter)[0];
+        }
+
         protected DATABASE_UTIL ()
         {
         }
@@ -130,9 +140,11 @@
         /// Returns true only when the table's current columns match cols_in_init_form in count and,
         /// position by position, in their first space-separated word, so types, sizes and
         /// constraints are ignored; a current column named "id" matches the definition "id INT NOT
-        /// NULL". A mismatch records a "have changed" message with Fatal, a null result from
-        /// get_columns returns false without touching the error fields, and an exception such as
-        /// one from a null cols_in_init_form is caught and stored as Fatal.
+        /// NULL". A mismatch records Fatal with a message that starts "Columns for table '...' have
+        /// changed" and goes on, after a colon, to list every difference found (see
+        /// list_column_differences). A null result from get_columns returns false without touching
+        /// the error fields, and an exception such as one from a null cols_in_init_form or a null
+        /// entry in either list is caught and stored as Fatal.
         /// </summary>
         public bool compare_columns_on_open_connection (string table_name, string[] cols_in_init_form)
 		{
@@ -142,28 +154,15 @@
 
                 if (current_cols != null)
                 {
-                    if (current_cols.Length == cols_in_init_form.Length)
-                    {
-                        // Walks from the last column to the first; i reaches -1 only if no pair
-                        // differed, otherwise the break leaves it at the first differing index
-                        // counted from the end.
-                        int i = current_cols.Length;
-
-                        while (--i >= 0)
-                        {
-                            SMALL_PROPS col = current_cols[i];
-                            string name = col.get_str(DATABASE_UTIL.prop_Name);
-
-                            if (name.Split(space_delimiter)[0] != cols_in_init_form[i].Split(space_delimiter)[0])
-                                break;
-                        }
-
-                        if (i < 0)
-                            return true;
-                    }
-
-                    // Reached both when the column counts differ and when a name differs.
-                    last_error_str = "Columns for table '" + table_name + "' have changed";
+                    List<string> differences = list_column_differences(current_cols, cols_in_init_form);
+
+                    if (differences.Count == 0)
+                        return true;
+
+                    // The prefix stays as it was so existing checks on the message still match;
+                    // the details follow after a colon.
+                    last_error_str = "Columns for table '" + table_name + "' have changed: " +
+                        string.Join("; ", differences.ToArray());
                     last_error_type = DATABASE_UTIL.ERROR_TYPE.Fatal;
                 }
 			} 
@@ -172,6 +171,50 @@
 				last_error_type = DATABASE_UTIL.ERROR_TYPE.Fatal;
 			}
 			return false;
+        }
+
+        /// <summary>
+        /// Lists every way the current columns differ from cols_in_init_form, comparing only the
+        /// first space-separated word of each. A count difference comes first, then each position
+        /// up to the shorter length whose names differ (positions counted from 1), then columns
+        /// past the shorter length as unexpected (current) or missing (expected). An empty list
+        /// means the layouts match.
+        /// </summary>
+        private List<string> list_column_differences(SMALL_PROPS[] current_cols, string[] cols_in_init_form)
+        {
+            List<string> differences = new List<string>();
+            int common = Math.Min(current_cols.Length, cols_in_init_form.Length);
+
+            if (current_cols.Length != cols_in_init_form.Length)
+            {
+                differences.Add("expected " + cols_in_init_form.Length + " columns but found " +
+                    current_cols.Length);
+            }
+
+            for (int i = 0; i < common; i++)
+            {
+                string current_name = column_name_of(current_cols[i].get_str(DATABASE_UTIL.prop_Name));
+                string expected_name = column_name_of(cols_in_init_form[i]);
+
+                if (current_name != expected_name)
+                {
+                    differences.Add("column " + (i + 1) + " expected '" + expected_name +
+                        "' but found '" + current_name + "'");
+                }
+            }
+
+            for (int i = common; i < current_cols.Length; i++)
+            {
+                differences.Add("unexpected column '" +
+                    column_name_of(current_cols[i].get_str(DATABASE_UTIL.prop_Name)) + "'");
+            }
+
+            for (int i = common; i < cols_in_init_form.Length; i++)
+            {
+                differences.Add("missing column '" + column_name_of(cols_in_init_form[i]) + "'");
+            }
+
+            return differences;
         }
 
         /// <summary>
